The layout of the 64-byte sensor record is hard to follow and cannot be checked on its own. Field positions, widths and value caps are scattered through BuildSensorRecord as literals and as locals that are overwritten partway through, tangled up with the database work. It is also easy to miss that in the wide layout the fourth channel shares its positions with the sample time and interval. Bring these layout rules together in one place, usable with plain limits and times and no database. Devices must keep receiving exactly the same bytes, and callers of BuildSensorRecord should notice nothing.

BuildSensorRecord does two different jobs. It gathers a device's limits, sample time and interval from the database, and it decides how those numbers sit in 64 bytes that a device will read. The second job is pure arithmetic and formatting, but today it can only run after the first has succeeded, so the byte layout cannot be exercised without a SQL Server behind it.

The layout knowledge is also spread out. Four locals, maxValue, valueFormat, valueWidth and channelStride, start with the default values 4095, a resource string, 3 and 6. Much later, if hasLargeValues is true, all four are overwritten with 65535, another resource string, 4 and 8. Anyone reading the clamping or the copying has to remember that assignment to know which numbers apply, and the two layouts never stand side by side.

The remaining positions are bare literals near the end: 24 and 27 for the sample time and interval, 3 for their width, 30 for the start of the filler and 64 for the record length. None of them is tied by name to the channel fields they sit next to, so nothing helps a reader notice when they collide.

They do collide. With a stride of 8, the channel at index 3 puts its low limit at 24 to 27 and its high limit at 28 to 31. The sample time then goes to 24 to 26, the interval to 27 to 29, and the filler covers everything from 30 on. So in the wide layout the fourth channel's limits are written and then entirely overwritten. That may be deliberate for devices that report large values, or it may not, but it is what devices get now.

I do not want to correct that overlap here. Moving the time fields or the fourth channel would change what a device parses, and the existing comments say the parsing methods read fixed offsets. The right step is to keep the write order exactly and state the consequence where the layout is defined, so that any later decision about it is made knowingly.

My plan is a nested class, SensorRecordLayout, that owns the cap, the format, the field width and the fixed offsets. A Select method takes the flag and returns either the default or the wide layout, complete from the start. BuildSensorRecord then keeps the queries, the conversion through the decoder and the swap for inverted channels, and asks the layout to clamp and encode.

I considered only extracting the copying into a helper method, but it would need the format, width and stride as parameters alongside the two arrays and the two times, and the cap would still live somewhere else. Clamping belongs with the layout, because the cap exists to suit the chosen field width. One object that knows both is easier to trust than a method with a long parameter list.

The stride does not need its own setting. In both layouts it is twice the value width, 6 for 3 characters and 8 for 4, because each channel holds a low and a high limit back to back. Deriving it removes one number that could drift out of step with the width.

The two clamps are not symmetrical, and that has to survive. A low limit of int.MinValue is simply negative and becomes 0, while a high limit of int.MinValue becomes the cap. Any other negative high value becomes 0. I therefore keep ClampLow and ClampHigh as separate methods, with ClampHigh handling the one special value and leaving the rest to ClampLow. The swap stays before both, so an inverted channel is still clamped according to the side each limit ends up on.

Take a low limit of 5000 and a high limit of int.MinValue on the channel at index 1. In the default layout the present lines turn both into 4095 and write them at offsets 6 and 9, three characters each. In the wide layout 5000 stays as it is, the high limit becomes 65535, and they go to offsets 8 and 12, four characters each. With the new class the default cap and width of 3 give 1 * 2 * 3 = 6 and 9, and the wide ones give 1 * 2 * 4 = 8 and 12, with the same clamped values.

Formatting must stay identical too. The sample time and interval use the same resource string as the default channel fields whichever layout is chosen, so Encode fetches that string for them rather than using the layout's own format. WriteField still copies only the first characters up to the width, and a formatted text shorter than the width still makes Array.Copy throw, as now. I leave sample time and interval uncapped, because capping them would change bytes and is a separate question.

I create the layout on each call instead of holding the two variants in static fields. Static fields would fetch the resource strings during type initialisation, which would also tie a failure there to every later use of the layout. Building a small object per record costs next to nothing beside two queries. The 4095 passed to SiteDataAccess.HasValueAbove becomes the same constant that caps the default layout, so the test that triggers the switch and the limit that makes it necessary cannot separate.

For callers nothing moves. The GPRS collector passes a setting id and a connection string and receives a byte array, and that signature stays. A SqlException is still logged with id 41011 and answered with null, since the new calls sit inside the same try block. The debug lines still show the limits after clamping, because clamping happens before them and encoding after, which is why Encode expects limits that are already within range and does not clamp again.

A test can now call Select and Encode with plain arrays. It should pin the record length of 64, the offsets of every channel in the default layout, and filler of '0' from 30 onwards. For the wide layout it should pin the first three channels and also that bytes 24 to 29 hold the sample time and interval, not the fourth channel. The clamps deserve cases for -3, 5000, 70000 and int.MinValue in both layouts. Whether tests can reach an internal type from their own assembly still has to be checked.

@@ -3,8 +3,8 @@
  * a boolean element. The other is a 64-byte ASCII record of a device's per-channel alarm limits,
  * sample time and interval, read from SQL Server. BuildSensorRecord queries two result sets over
  * one connection and converts the limits through a shared SensorDecoder. It then swaps limits on
- * inverted channels, clamps them and writes fixed-width fields. The field positions match those
- * PacketParser reads from a record's extension block.
+ * inverted channels; the nested SensorRecordLayout clamps them and writes the fixed-width fields.
+ * The field positions match those PacketParser reads from a record's extension block.
  */
 using ServiceLogging;
 using System;
@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Returns null when a SqlException occurs; other exceptions reach the caller.
+    /// Gathers a device's limits and times from the database and has SensorRecordLayout turn them
+    /// into bytes. Returns null when a SqlException occurs; other exceptions reach the caller.
     /// </summary>
     internal static byte[] BuildSensorRecord(int deviceId, string connectionString)
     {
@@ -97,12 +98,6 @@
         // decoder unchanged for such channels.
         double[] highLimits = { double.NaN, double.NaN, double.NaN, double.NaN };
         double[] lowLimits = { double.NaN, double.NaN, double.NaN, double.NaN };
-        // Default layout per channel: low value at channel*6, high at channel*6+3, each 3
-        // characters, the same offsets DecodeAlarmLimits reads.
-        int maxValue = 4095;
-        string valueFormat = ResourceStrings.ako(24482);
-        int valueWidth = 3;
-        int channelStride = 6;
         int sampleTime;
         int sensorType;
         int interval;
@@ -160,25 +155,17 @@
                         interval = 1;
                 }
 
-                // When the device has any value above 4095, the record switches to the wider
-                // layout below.
-                hasLargeValues = SiteDataAccess.HasValueAbove(connectionString, deviceId, maxValue);
+                // When the device has any value the default layout cannot hold, the record uses
+                // the wide layout.
+                hasLargeValues = SiteDataAccess.HasValueAbove(connectionString, deviceId, SensorRecordLayout.DefaultMaxValue);
             }
 
             int[] low = decoder.ConvertAllChannels(lowLimits, deviceId, sensorType, true);
             int[] high = decoder.ConvertAllChannels(highLimits, deviceId, sensorType, true);
 
-            // Wide layout: values up to 65535 in 4 characters, channel stride 8, so channel 1's
-            // low starts at 8 and its high at 12.
-            if (hasLargeValues)
-            {
-                maxValue = 65535;
-                valueFormat = ResourceStrings.ako(20663);
-                valueWidth = 4;
-                channelStride = 8;
-            }
-
-            for (int channel = 0; channel < 4; channel++)
+            SensorRecordLayout layout = SensorRecordLayout.Select(hasLargeValues);
+
+            for (int channel = 0; channel < SensorRecordLayout.ChannelCount; channel++)
             {
                 // The swap happens before clamping, so each clamp applies to the limit after
                 // inversion.
@@ -189,21 +176,8 @@
                     high[channel] = swap;
                 }
 
-                // Low limits are clamped to 0..maxValue, e.g. -3 becomes 0 and 5000 becomes 4095
-                // in the default layout.
-                if (low[channel] < 0)
-                    low[channel] = 0;
-                else if (low[channel] > maxValue)
-                    low[channel] = maxValue;
-
-                // A high limit of int.MinValue becomes maxValue rather than 0; any other high
-                // value is clamped like the low one.
-                if (high[channel] == int.MinValue)
-                    high[channel] = maxValue;
-                else if (high[channel] < 0)
-                    high[channel] = 0;
-                else if (high[channel] > maxValue)
-                    high[channel] = maxValue;
+                low[channel] = layout.ClampLow(low[channel]);
+                high[channel] = layout.ClampHigh(high[channel]);
             }
 
             CLogIF.WriteDebugLine(string.Format(ResourceStrings.ako(20658),
@@ -219,26 +193,7 @@
                 high[2].ToString(CultureInfo.InvariantCulture),
                 high[3].ToString(CultureInfo.InvariantCulture)));
 
-            byte[] record = new byte[64];
-            for (int channel = 0; channel < 4; channel++)
-            {
-                int offset = channel * channelStride;
-                // Only the first valueWidth characters of each formatted number are copied into
-                // the record.
-                Array.Copy(Encoding.ASCII.GetBytes(low[channel].ToString(valueFormat)), 0, record, offset, valueWidth);
-                Array.Copy(Encoding.ASCII.GetBytes(high[channel].ToString(valueFormat)), 0, record, offset + valueWidth, valueWidth);
-            }
-
-            // Sample time goes to offset 24 and interval to offset 27, 3 characters each in the
-            // fixed format whatever the layout; GetMessageSampleTime and GetMessageTotalTime read
-            // these offsets.
-            Array.Copy(Encoding.ASCII.GetBytes(sampleTime.ToString(ResourceStrings.ako(24482))), 0, record, 24, 3);
-            Array.Copy(Encoding.ASCII.GetBytes(interval.ToString(ResourceStrings.ako(24482))), 0, record, 27, 3);
-            // Bytes 30 to 63 are filled with ASCII '0'.
-            for (int i = 30; i < record.Length; i++)
-            {
-                record[i] = (byte)'0';
-            }
+            byte[] record = layout.Encode(low, high, sampleTime, interval);
 
             CLogIF.WriteDebugLine(ResourceStrings.ako(20589) + Encoding.ASCII.GetString(record));
             return record;
@@ -249,4 +204,92 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Field positions, widths and value caps of the 64-byte sensor record. Needs no database.
+    /// Each channel holds its low limit followed by its high limit. The default layout gives every
+    /// limit 3 characters, the same offsets DecodeAlarmLimits reads; the wide layout gives it 4.
+    /// </summary>
+    internal sealed class SensorRecordLayout
+    {
+        internal const int ChannelCount = 4;
+        internal const int DefaultMaxValue = 4095;
+        private const int WideMaxValue = 65535;
+
+        // These positions are the same in both layouts; GetMessageSampleTime and
+        // GetMessageTotalTime read the two time fields.
+        private const int RecordLength = 64;
+        private const int SampleTimeOffset = 24;
+        private const int IntervalOffset = 27;
+        private const int TimeWidth = 3;
+        private const int FillerOffset = 30;
+
+        private readonly int maxValue;
+        private readonly string valueFormat;
+        private readonly int valueWidth;
+
+        private SensorRecordLayout(int maxValue, string valueFormat, int valueWidth)
+        {
+            this.maxValue = maxValue;
+            this.valueFormat = valueFormat;
+            this.valueWidth = valueWidth;
+        }
+
+        internal static SensorRecordLayout Select(bool hasLargeValues)
+        {
+            if (hasLargeValues)
+                return new SensorRecordLayout(WideMaxValue, ResourceStrings.ako(20663), 4);
+            return new SensorRecordLayout(DefaultMaxValue, ResourceStrings.ako(24482), 3);
+        }
+
+        /// <summary>
+        /// Clamps to 0..maxValue, e.g. -3 becomes 0 and 5000 becomes 4095 in the default layout.
+        /// </summary>
+        internal int ClampLow(int limit)
+        {
+            if (limit < 0)
+                return 0;
+            return limit > maxValue ? maxValue : limit;
+        }
+
+        /// <summary>
+        /// A high limit of int.MinValue becomes maxValue rather than 0; any other value is clamped
+        /// like a low one.
+        /// </summary>
+        internal int ClampHigh(int limit)
+        {
+            return limit == int.MinValue ? maxValue : ClampLow(limit);
+        }
+
+        /// <summary>
+        /// Expects limits that are already clamped.
+        /// </summary>
+        internal byte[] Encode(int[] low, int[] high, int sampleTime, int interval)
+        {
+            byte[] record = new byte[RecordLength];
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                int offset = channel * 2 * valueWidth;
+                WriteField(record, offset, valueWidth, low[channel], valueFormat);
+                WriteField(record, offset + valueWidth, valueWidth, high[channel], valueFormat);
+            }
+
+            // In the wide layout the last channel lands on bytes 24 to 31, so the times and the
+            // filler replace it. Devices receive it that way; keep these writes after the limits.
+            string timeFormat = ResourceStrings.ako(24482);
+            WriteField(record, SampleTimeOffset, TimeWidth, sampleTime, timeFormat);
+            WriteField(record, IntervalOffset, TimeWidth, interval, timeFormat);
+            for (int i = FillerOffset; i < record.Length; i++)
+            {
+                record[i] = (byte)'0';
+            }
+            return record;
+        }
+
+        // Only the first width characters of the formatted number are copied into the record.
+        private static void WriteField(byte[] record, int offset, int width, int value, string format)
+        {
+            Array.Copy(Encoding.ASCII.GetBytes(value.ToString(format)), 0, record, offset, width);
+        }
+    }
 }
